Asking for a hint during the guided opening of the tutorial sends the player the wrong way. In steps One to Four the lesson accepts exactly one piece and one target square. The hint, however, marks whatever move the AI happens to prefer. That selects a piece the lesson does not expect, and it can push step One on to Step Two. A later click on the highlighted square then does nothing except drop the selection.

During the scripted steps, a hint should point at the move the lesson wants. From step Five on, hints should keep working as they do now.

When the player asks for a hint, UpdateSinglePlayerGame waits for AI.MoveIsReady and stores AI.GetMove() in HintedMove. It then sets possibleMoves to the single tile at the hinted end position and marks the piece at the hinted start position as selected. The per-step selection code treats that already-selected piece as chosen. In steps One and Two this also sets oneFlag, which moves the DrawTutorial highlight to the target square, and it sets the state to Two.

MoveOnUserClick then accepts a target only if it appears in possibleMoves and also lies inside the step's fixed box. For Two and Three that box is (375, 225, 75, 75), and for Four it is (300, 300, 75, 75). The AI has no knowledge of the script, so its hint usually names some other move. Both conditions then cannot hold together, and the next click only clears the selection and resets GiveHint.

The same method already solves this problem for the AI's own replies. In steps Two and Three it calls AI.SetBestMove with fixed tile positions before AI.GetMove(), so the board follows the lesson. The hint uses the same AI object and the same GetMove call. So the fix is to override the hinted move in the same way, using the player's side of the script.

I will put both halves of the script in one small method, so the White replies and the Black moves stay together and cannot drift apart. The method takes a flag: the AI reply passes true and keeps exactly its current Two and Three overrides, and the hint passes false. I could key the method on a colour instead, such as Globals.CurrentPlayer.Color. That would quietly change which side the AI reply override applies to, and I want that path to behave exactly as before.

The player's moves come from the fixed boxes, read with 75-pixel tiles as the surrounding comments already assume, and with X as the column, as in the existing overrides. Steps One and Two: the piece at (525, 225) moves to (375, 225), which is (7, 3) to (5, 3). Step Three: (525, 375) to (375, 225), which is (7, 5) to (5, 3). Step Four: (525, 75) to (300, 300), which is (7, 1) to (4, 4). These agree with the forced White reply (2, 0) to (5, 3): White recaptures on the square Black just took, and Black's Step Three target is that same (5, 3). Any other step falls through, so the AI's own hint stands.

Take a hint requested in step One when the AI prefers any move that does not start at column 7, row 3. Today the wrong piece is selected and the state jumps to Two. The highlight moves to (505, 300), yet a click on the tile at (375, 225) is rejected because that tile is not in possibleMoves. With the override, the hint selects the piece at (525, 225), and possibleMoves holds only the tile at (375, 225). A click there passes both checks and plays the lesson move.

In step Four the hint now marks the piece at (525, 75), with the tile at (300, 300) as its only move. That matches the box MoveOnUserClick accepts, and fourFlag then moves the highlight to (430, 375).

Edge cases. The hint still waits for AI.MoveIsReady before overriding, so the thread handling and StopAIThread are untouched. If the scripted piece were somehow missing, the piece search would find nothing and no piece would be selected; a missing hinted piece is already possible today, so that outcome is not new. The comment saying a hinted piece passes the selection test without a click should now say that in these steps that piece is the boxed one.

A test should request a hint in each of steps One to Four and check two things: that the selected piece is the boxed one and that possibleMoves holds only the boxed target. In step Five it should check that the hint equals the AI's unmodified move. It should also check that the forced White replies in Two and Three are unchanged.

@@ -423,13 +423,8 @@
                 {
                     if (AI.MoveIsReady)
                     {
-                        // In steps Two and Three, the AI's reply is replaced by a fixed move,
-                        // keeping the layout that the later steps' fixed boxes and highlights rely
-                        // on. Positions are in tiles, with X as the column.
-                        if (Globals.tutorialState == Globals.TutorialState.Two)
-                            AI.SetBestMove(new Vector2(2, 0), new Vector2(5, 3));
-                        if (Globals.tutorialState == Globals.TutorialState.Three)
-                            AI.SetBestMove(new Vector2(2, 7), new Vector2(0, 5));
+                        // In steps Two and Three, the AI's reply is replaced by a fixed move.
+                        SetScriptedMove(true);
                         MovePieceCheckCapture(AI.GetMove());
                         StopAIThread();
                     }
@@ -456,6 +451,9 @@
                     {
                         if (AI.MoveIsReady)
                         {
+                            // Steps One to Four accept only one move, so the hint shows that
+                            // move instead of the AI's own choice.
+                            SetScriptedMove(false);
                             HintedMove = AI.GetMove();
 
                             if (possibleMoves == null)
@@ -515,7 +513,8 @@
                                         piece1.IsSelected = true;
                                 }
                                 // A piece already marked by a hint passes this test without a
-                                // click.
+                                // click. In steps One to Four the hint always marks the boxed
+                                // piece.
                                 if (piece1.IsSelected)
                                 {
                                     SelectedPiece = piece1;
@@ -624,6 +623,46 @@
             {
                 // Each piece gets its own roll for its speech bubble.
                 piece.Update(gameTime, generator.NextDouble());
+            }
+        }
+
+        /* SETSCRIPTEDMOVE
+         * Replaces the move the AI has just found with the move the current
+         * tutorial step expects.  aiReply picks the AI's own reply; otherwise
+         * the player's move is used, for hints.  Steps without a script keep
+         * the AI's move.
+         */
+        protected void SetScriptedMove(bool aiReply)
+        {
+            // Positions are in tiles, with X as the column. The player's moves are the fixed
+            // boxes of the selection and target checks, read with 75-pixel tiles: the piece at
+            // (525, 225) moving to (375, 225) is (7, 3) to (5, 3).
+            if (aiReply)
+            {
+                // The AI's replies keep the layout that the later steps' fixed boxes and
+                // highlights rely on.
+                if (Globals.tutorialState == Globals.TutorialState.Two)
+                    AI.SetBestMove(new Vector2(2, 0), new Vector2(5, 3));
+                if (Globals.tutorialState == Globals.TutorialState.Three)
+                    AI.SetBestMove(new Vector2(2, 7), new Vector2(0, 5));
+            }
+            else
+            {
+                switch (Globals.tutorialState)
+                {
+                    case Globals.TutorialState.One:
+                    case Globals.TutorialState.Two:
+                        AI.SetBestMove(new Vector2(7, 3), new Vector2(5, 3));
+                        break;
+                    case Globals.TutorialState.Three:
+                        AI.SetBestMove(new Vector2(7, 5), new Vector2(5, 3));
+                        break;
+                    case Globals.TutorialState.Four:
+                        AI.SetBestMove(new Vector2(7, 1), new Vector2(4, 4));
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
